When the server's database file is missing, synchronising with TimeKeeper fails with an obscure SQLite error, and may leave behind an empty server database or an unfilled new TimeKeeper database. It should fail up front, create nothing, and name the missing file, so an operator can find the wrong path.

WithMain opens the TimeKeeper database and attaches whatever FileOf(MyConnectionString) returns, without checking that the file is there. SQLite normally treats attaching a missing file as a request for a new database, so a mistyped path probably yields an empty file. The failure then comes only when the work touches a table such as one under ax, and it complains about that table, not about the path. ImportToTimeKeeper makes this worse: when there is no TimeKeeper database yet, it calls CreateSchema before anything looks at the server's file, so a failed import leaves a fresh database with nothing copied into it.

I want one check that returns the server's file or throws FileNotFoundException, used by WithMain before it opens a connection and by the import just before CreateSchema. The check in WithMain alone would protect the server's path but come too late for the import. Returning false from the import is tempting, but its summary reserves false for TimeKeeper's own database, and false would hide which path is wrong. Placing the call inside the creating branch also leaves the following IsTimeKeeperDBValid branch deciding as it does today.

Take a server path of /srv/ax/server.db that does not exist. Now that path goes straight into ATTACH DATABASE, and any error arises from SQLite at that point or later. With the check, the message is "The server's database file does not exist: /srv/ax/server.db", FileName carries the same path, and no connection is opened by WithMain. If FileOf gives null, File.Exists(null) is false, so the message says instead that the connection string names no database file. An existing file is attached exactly as before; one that exists but is empty still fails inside SQLite, which I leave alone.

The exception type changes for callers, so any handler that catches only SqliteException around these operations still has to be checked. The program calls UpdateATUser on this class, which probably ends in WithMain and would see the new exception too. A test should point the server at a missing path, run the import with no TimeKeeper database, and assert the exception, its FileName, and that neither file exists afterwards. A second should do the same with a valid TimeKeeper database already in place.

@@ -62,6 +62,7 @@
         /// <summary>
         /// Makes the TimeKeeper database when it does not exist (or is an empty file) and copies into it the server's users, cards,
         /// access groups, departments, panels and readers; false when there is no TimeKeeper database to name or the file is no TimeKeeper database.
+        /// Throws FileNotFoundException, having made nothing, when the server's database file does not exist.
         /// </summary>
         public bool ImportToTimeKeeper()
         {
@@ -71,6 +72,7 @@
             }
             if (!IsTimeKeeperDBExists() || new FileInfo(FileOf(TimeKeeperConnectionString)).Length == 0)
             {
+                RequireServerFile();
                 CreateSchema(TimeKeeperConnectionString);
             }
             else if (!IsTimeKeeperDBValid())
@@ -340,12 +342,25 @@
             Run(con, "INSERT OR REPLACE INTO " + tkTable + " (ID, tDesc) SELECT ID, tDesc FROM ax." + table);
         }
 
+        /// <summary>The server's database file; throws when it does not exist, as attaching a missing file could make an empty database of it.</summary>
+        private string RequireServerFile()
+        {
+            string file = FileOf(MyConnectionString);
+            if (!File.Exists(file))
+            {
+                throw new FileNotFoundException(string.IsNullOrEmpty(file) ? "The server's connection string names no database file"
+                                                                           : "The server's database file does not exist: " + file, file);
+            }
+            return file;
+        }
+
         /// <summary>Runs the work on the TimeKeeper database with the server's database attached as "ax", in one transaction.</summary>
         private void WithMain(Action<SqliteConnection> work)
         {
+            string serverFile = RequireServerFile();
             using (var con = Open())
             {
-                Run(con, "ATTACH DATABASE @p0 AS ax", FileOf(MyConnectionString));
+                Run(con, "ATTACH DATABASE @p0 AS ax", serverFile);
                 using (var tr = con.BeginTransaction())
                 {
                     work(con);
